When init runs again over an assembly whose files already exist, it silently appends a Name=Name line for every property that is new and leaves the edited lines alone. Nothing tells the caller which lines those were, so whoever maintains the texts has to search every file for entries still waiting for a real value. Let callers of init optionally get back the keys written in that run, grouped by the type's full name, with types that gained nothing left out. Existing two-argument calls must keep working and write the same files as today.

init walks every type of the loaded assembly and, for each property, builds a line such as Title=Title and passes it to the three-argument WriteFile. That method creates the file if it is absent, and otherwise appends the line only when EqualRow finds no row with the same key. The result is right on disk, but the decision is thrown away: WriteFile returns nothing, and so does init. The one moment at which the program knows that a key is new passes without anyone being told.

That matters because a seeded line is only a placeholder. Take a type Shop.Order whose file holds Title=Heading, and suppose the class now has the properties Title and Amount. Today init skips Title, appends Amount=Amount and returns void. The caller cannot distinguish that run from one that changed nothing, and the person who supplies the texts has to open the file to discover that Amount needs one.

Looking afterwards for lines whose value equals their key is not a sound substitute. Title=Title may be exactly the text someone wants, and it would turn up in every such search for good. Reading each file before and after init and comparing the two would work, but it makes every caller repeat a comparison that WriteFile has already made through EqualRow. The answer should come from the place where the line is written.

So the three-argument WriteFile becomes a bool: true when it creates the file, and the negation of blEqual when the file is already there. It is private, so the new return type reaches nobody outside the class. I leave its four-argument sibling alone, because init does not write through it and a result there would have no reader. The comment that calls the two the same does need rewording, since only one of them will report what it did.

For the public side I prefer an init overload with an out parameter to a different return type on the existing method. init is virtual, and turning void into something else would break any subclass that overrides it. A property on the adapter holding the last result is the other candidate, but it would tie the answer to the instance and let a second init overwrite the first one's report before it is read. An out parameter keeps each report with its own call.

The two-argument init stays with its signature and hands over to the new overload, dropping the dictionary. ModelAdapter calls init in that form as a plain statement, and those calls still compile and still produce the same lines in the same order, because the loop and the text of each line do not change. Keeping one loop also means that the reporting and the silent form cannot drift apart in what they write.

The shape of the result follows from how the files are named. Each file carries the type's full name, and ModelAdapter reads lists back with that same name, so a dictionary from full name to a list of property names leads straight to the right file. I store the key alone and not the whole line, since the value is always the same word at that moment. A type gets an entry only if at least one key was written, so an empty dictionary means that the run added nothing.

With the example above, the new overload gives one entry, Shop.Order, whose list holds just Amount. Running it again straight away gives an empty dictionary, because both keys now exist. If Shop.Order has no file at all, the first property creates it and the second is appended, so both names are listed in the order in which TypeDescriptor returns them. A type without properties never reaches WriteFile and gets no entry.

There are limits I accept. The report covers a single run, so a caller that ignores it cannot ask for it later; the next run finds the keys present and stays quiet about them. For the same reason, if init throws halfway, lines already written for the type in progress are not in the dictionary and will not be reported next time either. The report also says that a line was written, not that it reads back well: appending starts at the very end of the file, so a hand-edited last line without a line break still runs into the new one, exactly as it does today.

A test should pin four cases against a small assembly and a scratch folder: no file yet, a file with one key edited and one missing, an immediate second run, and a type without properties. In the second case it should also check that Title=Heading is untouched and that Title is absent from the list. Running the two-argument init on a fresh folder and comparing its files with those of the new overload covers the remaining promise, that asking for the report does not alter what is written.

@@ -2,9 +2,10 @@
  * Keeps per-type key=value text files in a folder beside the executing assembly. init reflects
  * over every type of a named assembly and writes a Name=Name line for each property into a file
  * named after the type's full name. WriteFile appends a line only when EqualRow finds no existing
- * line with the same key, so values already edited in a file survive regeneration. The ReadFile
- * overloads then look up one key, or return all non-empty lines, taking the text before the first
- * '=' as the key.
+ * line with the same key, so values already edited in a file survive regeneration. An init
+ * overload also hands back the keys written in that run, grouped by type full name, so that the
+ * lines still waiting for a real value can be found. The ReadFile overloads then look up one key,
+ * or return all non-empty lines, taking the text before the first '=' as the key.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,11 @@
         /// <param name="fileName">指定文件名</param>
         /// <param name="info">写入信息</param>
         /// <param name="folder">存储文件夹</param>
-        private void WriteFile(string fileName, string info, string folder)
-        {
-            // Same as the overload above, with the extension fixed to .txt; init writes through
-            // this one.
+        /// <returns>写入了新行返回true，键已存在返回false</returns>
+        private bool WriteFile(string fileName, string info, string folder)
+        {
+            // Writes as the overload above does, with the extension fixed to .txt, and also tells
+            // the caller whether the line was written; init collects the new keys from that.
             string fileExtension = ".txt";
             string folderName = this.GetFolder(folder);
             string path = folderName + fileName + fileExtension;
@@ -98,6 +100,8 @@
                 sw.WriteLine(info);
                 sw.Close();
                 fs.Close();
+                // A new file holds nothing but this line, so the key is new as well.
+                return true;
             }
             else
             {
@@ -110,6 +114,8 @@
                     sw.Close();
                     fs.Close();
                 }
+                // The line was appended exactly when no row had its key.
+                return !blEqual;
             }
         }
 
@@ -339,21 +345,48 @@
         /// 初始化目录文件
         /// </summary>
         /// <param name="nameSpace">命名空间</param>
+        /// <param name="folder">存储文件夹</param>
         public virtual void init(string nameSpace, string folder)
         {
+            // For callers that do not need to know which keys were written.
+            Dictionary<string, List<string>> addedKeys;
+            this.init(nameSpace, folder, out addedKeys);
+        }
+
+        /// <summary>
+        /// 初始化目录文件，并返回本次新写入的键
+        /// </summary>
+        /// <param name="nameSpace">命名空间</param>
+        /// <param name="folder">存储文件夹</param>
+        /// <param name="addedKeys">本次新写入的键，按类型全名分组</param>
+        public virtual void init(string nameSpace, string folder, out Dictionary<string, List<string>> addedKeys)
+        {
+            addedKeys = new Dictionary<string, List<string>>();
+
             // Assembly.Load takes an assembly name, so the parameter must name a loadable
             // assembly; every type in it gets a file, whatever its role.
             Type[] types = Assembly.Load(nameSpace).GetTypes();//可以获取指定的类型
             for (int i = 0; i < types.Length; i++)
             {
                 Type currType = types[i];
+                List<string> listKey = new List<string>();
                 foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(currType)) //循环获取类对象的属性  
                 {
                     // Each property seeds a line whose value equals its name, for example
                     // "Title=Title"; WriteFile skips keys already present, so repeated init calls
                     // add only new properties.
                     string str = p.Name + "=" + p.Name;
-                    this.WriteFile(currType.FullName, str, folder);
+                    if (this.WriteFile(currType.FullName, str, folder))
+                    {
+                        listKey.Add(p.Name);
+                    }
+                }
+
+                // A type that gained no line gets no entry, so an empty dictionary means that
+                // this run added nothing.
+                if (listKey.Count > 0)
+                {
+                    addedKeys.Add(currType.FullName, listKey);
                 }
             }
         }
